When a player search turns up nobody, the popup's result area just stays empty, so an answered search looks the same as one still waiting or broken. Tell the player that no players were found, without offering anything to click.

OnResult clears the old rows, loads the result prefab and instantiates it once for each entry in the answer's "list" that it does not skip. Nothing happens after the loop. If no entry gets that far, Content ends up with no new row, and the player cannot tell a finished search with no match from one whose answer has not arrived. The network code calls OnResult with the server's data, so this is the place that knows an answer has come and what it produced.

Checking whether "list" is empty would miss a case. The loop has a continue, and me holds the player's own userid, so a list holding only the player also leaves nothing on display. Counting the rows actually built covers both. Reading content.childCount would be wrong, because ClearResults uses Destroy, which only takes effect at the end of the frame, so rows from the previous search could still be counted.

For the message I reuse the same prefab under Content, so the next ClearResults removes it like any other row and no extra scene object is needed. The name text carries the message, while the reputation and level texts are blanked so that no placeholder figures from the prefab appear. The button becomes non-interactable and gets no listener, since there is no profile to open; I prefer that to hiding it, because the button may well be the row's visible background. The text goes through T with its own key, like other popup strings; the translations probably need an entry for it, and the fallback for a missing key still has to be checked.

With an empty list, the present lines build zero rows; the new ones leave the count at 0 and add one row reading "No players found". With one other user of reputation 120 and level 7, both give a single clickable row showing 120 and 7, and no message. A test should pin down those two cases, a list with only the player's own userid, and a fruitless search followed by a successful one, where the message must be gone by the next frame.

@@ -49,6 +49,7 @@
         Transform content = transform.FindDeepChild("Content");
         GameObject prefab = GSResources.Load<GameObject>("Prefabs/UI/Godfather/SearchResult");
         string me = Singleton<GameContext>.Instance.Network.GetCredentials().userid;
+        int rows = 0;
         foreach (JSONObject user in data["list"].list)
         {
             string userId = user["userid"].str;
@@ -57,6 +58,7 @@
             {
                 continue;
             }
+            rows++;
             GameObject result = Instantiate(prefab, content, false);
             result.transform.FindDeepChild("NameText").GetComponent<Text>().text = user["name"].str;
             // Reputation and level arrive as JSON numbers and are truncated to int for display.
@@ -66,6 +68,21 @@
             // id.
             result.transform.FindDeepChild("Button").GetComponent<Button>().onClick.AddListener(() => OpenProfile(userId));
         }
+        // Counted rather than read from the list, which may hold nobody but the player.
+        if (rows == 0)
+        {
+            ShowNoResults(prefab, content);
+        }
+    }
+
+    // A result row that only carries a message; ClearResults removes it like any other row.
+    private void ShowNoResults(GameObject prefab, Transform content)
+    {
+        GameObject row = Instantiate(prefab, content, false);
+        row.transform.FindDeepChild("NameText").GetComponent<Text>().text = "No players found".T("SEARCH_USER_NO_RESULTS");
+        row.transform.FindDeepChild("RepText").GetComponent<Text>().text = string.Empty;
+        row.transform.FindDeepChild("XpText").GetComponent<Text>().text = string.Empty;
+        row.transform.FindDeepChild("Button").GetComponent<Button>().interactable = false;
     }
 
     private void OpenProfile(string userId)
